Locations are matched only against the single English short name of each country, so common alternative spellings such as "Burma", "Czechia", "Ivory Coast", "Türkiye" or a trailing "USA" resolve to no country at all. I want a small table of well-known alternative names, mapped to the existing codes, that location matching can fall back on. The selection list must not get duplicate entries.

The class holds two parallel arrays, Names and Abbreviations. The doc comment says GameManager.ResolveCountryCode takes the first entry of Names found in a location. Matching is by containment of one exact short name. A place written with a different but common name finds nothing when no entry of Names is a substring of it. "Yangon, Burma" contains neither "Myanmar" nor any other entry. "Austin, TX, USA" contains no entry either, since "United States" is not in it.

The obvious move is to append the alternative names to Names and repeat their codes in Abbreviations. That breaks something else. MenuCountrySelectionList takes Abbreviations as its list of codes, so "MM", "CZ", "US" and the rest would each appear twice in the menu. So I keep a separate pair of parallel arrays, AliasNames and AliasAbbreviations, in the same style, with the country each code belongs to in a trailing comment. Next to them goes a small lookup, FindAliasCode, that returns the code of the first alias contained in a location, or null. Names and Abbreviations stay exactly as they are, so both existing callers compile and get the same values. ResolveCountryCode probably has to call the new lookup once its Names loop finds nothing. That is a follow-up in the caller, and I mention it in the doc comment.

Choosing the aliases needs care because matching is by substring. None of them may contain an entry of Names, or it would be redundant when tried second. "North Macedonia" already matches "Macedonia" and "Russian Federation" already matches "Russia", so they stay out. None may be a likely substring of an unrelated place either. "Wales" is tempting for GB, but it sits inside "New South Wales" and would send Australian locations to GB. "UK" would hit any upper-case "UKRAINE". I keep "USA", because the containment check is case-sensitive, so it needs the capitals. No alias contains another alias, so their order does not matter. The list is Burma, Cabo Verde, Czechia, East Timor, Great Britain, Holy See, Ivory Coast, Swaziland, Türkiye and USA, mapped to MM, CV, CZ, TL, GB, VA, CI, SZ, TR and US.

A test should pin a few things down. The two new arrays must have equal length. Every alias code must also occur in Abbreviations. No alias may contain an entry of Names. FindAliasCode must return null for a location like "Lyon, France", which Names already handles.

Examples. "Prague, Czechia" resolves through Names to nothing today. FindAliasCode now returns "CZ". "Abidjan, Ivory Coast" gives nothing today and "CI" from the new lookup. "Paris, France" is untouched: the Names loop finds "France" first, and FindAliasCode returns null for it anyway.

@@ -3,6 +3,8 @@
 /// upper-case codes, parallel arrays. The names go alphabetically, except that a name containing
 /// another stands before it ("Nigeria" before "Niger", "Romania" before "Oman"), because
 /// GameManager.ResolveCountryCode takes the first name found in a location.
+/// AliasNames and AliasAbbreviations hold common alternative names for locations that match no
+/// entry of Names; they are kept apart so that Abbreviations lists every code exactly once.
 /// </summary>
 public static class CountryArrays
 {
@@ -509,4 +511,42 @@
         "ZW", // Zimbabwe
         "AX"  // Åland Islands
     };
+
+    public static string[] AliasNames = {
+        "Burma",
+        "Cabo Verde",
+        "Czechia",
+        "East Timor",
+        "Great Britain",
+        "Holy See",
+        "Ivory Coast",
+        "Swaziland",
+        "Türkiye",
+        "USA"
+    };
+
+    public static string[] AliasAbbreviations = {
+        "MM", // Myanmar
+        "CV", // Cape Verde
+        "CZ", // Czech Republic
+        "TL", // Timor-Leste
+        "GB", // United Kingdom
+        "VA", // Vatican City
+        "CI", // Côte d'Ivoire
+        "SZ", // Eswatini
+        "TR", // Turkey
+        "US"  // United States
+    };
+
+    /// <summary>
+    /// Returns the code of the first alternative name found in the location, or null if none is.
+    /// </summary>
+    public static string FindAliasCode(string location) {
+        for (int i = 0; i < AliasNames.Length; i++) {
+            if (location.Contains(AliasNames[i])) {
+                return AliasAbbreviations[i];
+            }
+        }
+        return null;
+    }
 }
